The test driver sends malformed commands to the game in two situations. First, the key helper builds its final wait from a float using the machine's culture. On a system whose decimal separator is a comma, the default pause comes out as "wait 0,1". Second, the command runner hands over every piece of text between newlines untouched. A trailing newline becomes an empty command, and text with Windows line ends leaves a carriage return on each command. Commands should reach the game the same way on every machine, however the test text is written.

The helper class drives the game by turning test text into commands for `Program.Execute`. `Step` splits its argument on '\n' and passes each piece straight to `Program.Execute` through `Array.ForEach`. `Key` builds a four-command string and hands it to `Step`: a press, a fixed "wait 0.1", a release, and a final "wait {after}". That last one is an ordinary interpolated string. Level and Quiet, in the rest of the class, build on these two helpers. The round tests start with `Play.Level()`, so every test depends on them sending the right text.

The first weakness is the interpolation in `Key`. C# string interpolation formats a float with the current culture. The "0.1" in the middle of that string is literal text, but `after` is not. Its default is 0.1f, so the plain call `Key("Space")`, which `Level` makes on every round, builds "wait 0,1" under a culture with a decimal comma. Under an invariant or English culture it builds "wait 0.1". Whole numbers hide the problem: `Key("Space", 3)` gives "wait 3" everywhere. The game's parser probably reads the number the same way regardless of culture, as the hard-coded "wait 0.1" in the same string suggests. It would then either reject "0,1" or read the wrong time, and the tests become machine-dependent.

The second weakness is in `Step`. `commands.Split('\n')` keeps every segment, including empty ones. `Step("wait 3\n")` today executes "wait 3" and then an empty command. Text written with "\r\n" line ends, as a verbatim multi-line string in a file checked out with Windows line endings would be, keeps a '\r' at the end of every command but the last. `Step("wait 1\r\nwait 2")` today sends "wait 1\r" and "wait 2". The present callers happen to write "\n" and no trailing newline, but nothing in the helper says they must. A test that breaks this would fail on the game side with little hint that the driver was at fault.

For `Key`, I want the number written with the invariant culture. `FormattableString.Invariant` does exactly that for an interpolated string and lives in `System`, which the file already imports. Wrapping the whole interpolation keeps the line readable and leaves the rest of the text as it is. An alternative is `after.ToString(CultureInfo.InvariantCulture)` inside the braces, but that needs a `System.Globalization` import and is noisier. Another is to set the thread's culture to invariant in `Start`. That fixes the symptom, but it reaches into the game under test and changes how it formats its own output. I would rather the driver just write its own text correctly.

For `Step`, I give the splitting its own small private method. It splits on '\n', strips a trailing '\r' from each line, and drops lines that are empty or only whitespace. It does not trim the commands otherwise. "type user nanny" passes typed text through, and I do not want to assume that leading or trailing spaces inside a real command mean nothing. Only the carriage return, which never belongs to a command, is removed. The filtering uses `Select`, `Where` and `ToArray` from `System.Linq`, already imported, and the result still feeds `Array.ForEach`, so `Step` keeps returning what `Printed` captures.

After the change, `Step("wait 3\n")` executes just "wait 3". `Step("wait 1\r\nwait 2")` executes "wait 1" and "wait 2". `Key("Space")` sends "press Space", "wait 0.1", "release Space", "wait 0.1" under any culture. `Key("Space", 3)` still sends "wait 3". For every string the current callers pass, the commands executed are unchanged. `Level`'s signed-in sequence, "type user nanny", "type token s3cret", "press Return", "release Return", "wait 0.6", has no blanks and no carriage returns. It reaches the game exactly as before, and so does `Quiet`'s "wait 3".

Edge cases: a command string that is entirely blank now executes nothing. `Printed` then returns an empty string, because nothing ran between reading the length and reading the text. Previously the game received one blank command per line, whose output, if any, is probably nothing useful. A lone "\r" line is also dropped as blank. `Count` already trims each line of output when it compares, so output with Windows line ends was already handled there and needs no change. `Key`'s public signature and the default for `after` stay as they are. The names `Step` and `Key` that tests call are untouched, and the new splitting helper is private.

A test should pin down both halves. For culture, set `CultureInfo.CurrentCulture` to a comma-decimal culture, run `Level()`, and assert the round is reached as it is under the invariant culture, then restore the culture. For splitting, call `Step` with a trailing newline and with "\r\n" separators, and compare the printed output to the same commands written plainly. Such tests fit alongside the existing round tests rather than in this helper.

I also update the summary on `Step`. The one-command-per-line rule, and the fact that blank lines and carriage returns are ignored, then stand next to the code that enforces them.

@@ -26,10 +26,18 @@
         Program.Start(platform);
     }
 
-    /// <summary>Runs the commands and answers what they printed.</summary>
-    public static string Step(string commands) => Printed(() => Array.ForEach(commands.Split('\n'), Program.Execute));
+    /// <summary>Runs the commands, one a line, and answers what they printed. Blank lines are no commands, and the carriage returns of Windows line ends are not part of them.</summary>
+    public static string Step(string commands) => Printed(() => Array.ForEach(Commands(commands), Program.Execute));
 
-    public static string Key(string key, float after = 0.1f) => Step($"press {key}\nwait 0.1\nrelease {key}\nwait {after}");
+    /// <summary>The commands in the text as Program expects them: without a trailing carriage return and without blank lines.</summary>
+    static string[] Commands(string commands) => commands
+        .Split('\n')
+        .Select(line => line.TrimEnd('\r'))
+        .Where(line => !string.IsNullOrWhiteSpace(line))
+        .ToArray();
+
+    /// <summary>Presses and releases the key, then waits; the wait is written the same whatever the machine's culture.</summary>
+    public static string Key(string key, float after = 0.1f) => Step(FormattableString.Invariant($"press {key}\nwait 0.1\nrelease {key}\nwait {after}"));
 
     /// <summary>From the title screen into the round; signed in when the data holds the account.</summary>
     public static void Level(bool signedIn = false, params string[] data)
